The name, value and graph columns of the live-update parameter tables can be resized, but the chosen widths are forgotten as soon as the table is rebuilt, and every column is back at 100. Long header values and URLs then have to be widened again each time. Please make the tables remember their column widths between editor sessions on the same machine, separately for each kind of parameter table. A table nobody has resized should look as it does now, and a column squeezed almost to nothing must not stay unusable after reopening.

The widths of the three resizable columns live in plain float fields, nameWidth, valueWidth and graphWidth, each initialised to 100. The setters assign to those fields and do nothing else. The adjustment therefore lasts exactly as long as the table object, and whatever creates a new one starts from 100 again, be it a reopened window or a restarted editor. The comment at the top of the file says the same thing: the widths start at 100 and change through the setters.

For these tables that is a real nuisance, because the content is often long. A header value or a query parameter can easily run past 100 pixels, so a user who edits them regularly widens the same column again and again. The width is a preference of the person at the machine rather than part of the live-update configuration, so it should not go into the URL object or the database. EditorPrefs is the natural home: it is per user, survives a restart, and leaves the repository data alone. It does need the UnityEditor namespace imported.

The other option the code suggests is to make the fields static. That is smaller, but it only helps until the next domain reload, which in Unity happens after every script compilation. It also gives one value per closed generic type and still loses everything on restart. Passing the widths in from outside would push the job onto each subclass and change the constructor they call. Keeping it inside this base class means the headers table and the parameters table both gain it without being touched.

The two tables should not share widths, since a header name and a query parameter name have different typical lengths. The key therefore contains GetType().Name, which inside a base constructor is already the concrete class. For the value column of the headers table the key comes out as BGLiveUpdateColumnWidth.BGLiveUpdateHttpHeadersTable.Value. I prefer the type name to the name argument, because that argument is probably a display caption and someone could reword it without expecting to lose settings.

The three columns need identical behaviour, so I put the loading and saving into one small private nested class, SavedWidth, with a Value property. The existing getter and setter methods keep their names and signatures and simply go through that property, so the column definitions that refer to them stay valid. The three objects are created right after the url is stored, ahead of the first Add call, so even if adding a column asked for its width straight away, there would be something to answer.

When to read the preference needs some care. Unity refuses EditorPrefs calls made from the constructor or a field initialiser of a ScriptableObject, and an editor window is one. I do not know that any window builds these tables that way, but a base class should not impose such a restriction on its users. So the constructor only composes keys, and the stored number is read the first time Value is asked for, which is probably during drawing. After that the number is held in a nullable field, and drawing does not go back to the preferences.

Writing happens in the setter, and only when the new width differs from the current one. A resize drag probably calls the setter many times, and some of those calls may carry an unchanged width, so the comparison avoids pointless writes. I compare exactly rather than approximately, because today any value passed to a setter takes effect, and a tiny step should not be swallowed.

Remembering widths brings one new hazard. Today a column dragged down to a sliver recovers when the table is built anew, because the field starts at 100. With plain persistence that sliver would come back every time and might be hard to grab. So a stored width below 20 is ignored on load and the default of 100 is used. The condition is written as a negated greater-or-equal, which also sends a NaN to the default. I leave the setter unclamped, so dragging within a session feels as it does now, and the too-narrow number is still stored. Skipping that write would instead leave behind whichever width the drag happened to pass through last.

Take a user who widens the value column of the headers table to 260. Under the present lines valueWidth becomes 260, and the next table instance reports 100. Under the new lines the setter stores 260 under the key above, and the next instance reads 260 on its first draw, while the parameters table still reports 100 because its key differs. Now take a drag down to 12: both versions show 12 for the rest of that instance's life, and both show 100 in the next one, the new code because 12 is below 20.

Some consequences are worth accepting knowingly. EditorPrefs is shared by all projects on a machine, so a width chosen in one project also appears in another, which suits a personal layout preference. If two tables of the same type are open together, each keeps its own number after its first read, and the last one resized decides what is stored. Renaming a subclass changes its key, and its columns quietly start at 100 once more. None of these seems to justify more machinery.

A test should pin down that, with no stored key, all three widths are 100, that a width set on one instance is reported by a second instance of the same subclass, and that the other subclass is unaffected. It should also check the boundary, with a stored 20 kept and a stored 19 replaced by 100. Such a test has to clear its keys before and after, since the preferences outlive the run. The file's opening comment also has to change, because its sentence about widths starting at 100 would no longer be the whole truth.

@@ -2,12 +2,14 @@
  * Base table for editing a live-update URL's name/value parameters, with columns for name, value,
  * an optional graph and a delete button. When a parameter has a graph, the value column is
  * read-only and shows the graph's string result, computed by running the graph in a pooled flow
- * context each time the cell is drawn. Column widths live in instance fields that start at 100 and
- * change through the width setters. Subclasses supply the rows, the add action and the delete
- * behaviour.
+ * context each time the cell is drawn. The widths of the name, value and graph columns are kept in
+ * the editor preferences, separately for each concrete table class: they start at the saved width,
+ * or at 100 if there is no usable one, and are saved when the width setters change them.
+ * Subclasses supply the rows, the add action and the delete behaviour.
  */
 using System;
 using BansheeGz.BGDatabase;
+using UnityEditor;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase.Editor
@@ -19,6 +21,13 @@
         public BGLiveUpdateParametersTableA(string name, BGLiveUpdateUrl url) : base(name, null)
         {
             this.url = url;
+
+            // GetType() is the concrete table class, so each kind of table keeps its own widths.
+            var widthKeyPrefix = "BGLiveUpdateColumnWidth." + GetType().Name + ".";
+            nameWidth = new SavedWidth(widthKeyPrefix + "Name");
+            valueWidth = new SavedWidth(widthKeyPrefix + "Value");
+            graphWidth = new SavedWidth(widthKeyPrefix + "Graph");
+
             UseScrollView = true;
 
             Add(new ColumnString("Name", parameter => parameter.Name, (parameter, s) => parameter.Name = s) {GetWidth = GetNameWidth, SetWidth = SetNameWidth});
@@ -29,23 +38,23 @@
 
         protected abstract void OnDelete(T obj);
 
-        float nameWidth = 100;
+        private readonly SavedWidth nameWidth;
 
-        private float GetNameWidth() => nameWidth;
+        private float GetNameWidth() => nameWidth.Value;
 
-        void SetNameWidth(float w) => nameWidth = w;
+        void SetNameWidth(float w) => nameWidth.Value = w;
 
-        float valueWidth = 100;
+        private readonly SavedWidth valueWidth;
 
-        private float GetValueWidth() => valueWidth;
+        private float GetValueWidth() => valueWidth.Value;
 
-        void SetValueWidth(float w) => valueWidth = w;
+        void SetValueWidth(float w) => valueWidth.Value = w;
 
-        float graphWidth = 100;
+        private readonly SavedWidth graphWidth;
 
-        private float GetGraphWidth() => graphWidth;
+        private float GetGraphWidth() => graphWidth.Value;
 
-        void SetGraphWidth(float w) => graphWidth = w;
+        void SetGraphWidth(float w) => graphWidth.Value = w;
 
         private static string GetServerValue(T parameter)
         {
@@ -94,5 +103,43 @@
                 }
             });
         }
+
+        // A column width that is remembered in the editor preferences.
+        private class SavedWidth
+        {
+            private const float DefaultWidth = 100;
+            private const float MinSavedWidth = 20;
+
+            private readonly string key;
+            private float? width;
+
+            public SavedWidth(string key)
+            {
+                this.key = key;
+            }
+
+            public float Value
+            {
+                get
+                {
+                    // Read on first use and not in the constructor, because Unity forbids
+                    // EditorPrefs calls while a window object is being constructed.
+                    if (width == null)
+                    {
+                        var saved = EditorPrefs.GetFloat(key, DefaultWidth);
+                        // A column saved too narrow to work with starts at the default again.
+                        width = !(saved >= MinSavedWidth) ? DefaultWidth : saved;
+                    }
+
+                    return width.Value;
+                }
+                set
+                {
+                    if (value == Value) return;
+                    width = value;
+                    EditorPrefs.SetFloat(key, value);
+                }
+            }
+        }
     }
 }
